A switch whose lamp has been destroyed stays on the wall and does nothing when touched. A new lamp can only get a switch by placing a fresh one. Touching such a switch while a new lamp still waits for a switch should pair the two, so old switches can be reused.

Today the only way a switch pairs with a lamp is in OnStart. When the block is new and Map.lampWithoutSwitch is set, it reads the Lamp at Map.lampPosition. It points complementPos at that lamp and the lamp's complementPos back at itself, sets hasLamp and hasSwitch, clears the pending flag and selects Lamp as the next block. OnTouch only forwards to GetLamp(). When the lamp has gone, GetLamp returns null because there is no object, or no Lamp, at complementPos. The touch then does nothing. A switch that never had a lamp has hasLamp false and behaves the same way. Such switches are dead weight, and a player who has just placed a lamp has to place another switch even when an orphaned one hangs right next to it.

The pairing logic already exists, so I move it into one private method that both places call. OnStart keeps its own condition, newBlock && Map.lampWithoutSwitch, so placement behaves exactly as before. OnTouch gains an else branch. When no lamp answers and Map.lampWithoutSwitch is true, the switch takes the pending lamp. I do not want a second copy of the pairing code, because the two copies could drift apart. I also do not pair on touch while a live lamp is attached, because that would steal a pending lamp from a working switch.

Take a switch A that was paired with a lamp at (1,0,1) that has since been destroyed. The player now places a lamp at (4,0,2), so Map.lampWithoutSwitch is true. Under the present lines, touching A does nothing, and the pending flag stays set until a new switch is placed. Under the new lines the same touch sets A.complementPos to (4,0,2) and hasLamp to true. It sets the lamp's complementPos to A's position and hasSwitch to true, clears Map.lampWithoutSwitch and selects Lamp, which matches placing a switch. Touching A again then toggles the lamp through the normal path. A switch with no lamp touched while nothing is pending stays inert, as today.

MapSaver and MapEditor read only hasLamp and complementPos, so the state set by pairing on touch is saved and copied like any other pairing. A test should place a lamp and a switch and destroy the lamp. It should then place a second lamp, touch the old switch and assert !Map.lampWithoutSwitch, sw.hasLamp and lamp.hasSwitch for the second lamp.

@@ -16,15 +16,23 @@
 
         if (newBlock && Map.lampWithoutSwitch)
         {
-            Lamp lamp = Map.Instance.GetBlock(Map.lampPosition).associatedObject.GetComponent<Lamp>();
-            complementPos = Map.lampPosition;
-            hasLamp = true;
-            lamp.complementPos = GetTransformPosition();
-            lamp.hasSwitch = true;
-            Map.lampWithoutSwitch = false;
-            // The next thing put is a lamp again.
-            Builder.Instance.SetSelectedBlock(EnumBlocks.Lamp);
+            PairWithPendingLamp();
         }
+    }
+
+    /// <summary>
+    /// Pairs with the lamp at Map.lampPosition, which waits for a switch.
+    /// </summary>
+    void PairWithPendingLamp()
+    {
+        Lamp lamp = Map.Instance.GetBlock(Map.lampPosition).associatedObject.GetComponent<Lamp>();
+        complementPos = Map.lampPosition;
+        hasLamp = true;
+        lamp.complementPos = GetTransformPosition();
+        lamp.hasSwitch = true;
+        Map.lampWithoutSwitch = false;
+        // The next thing put is a lamp again.
+        Builder.Instance.SetSelectedBlock(EnumBlocks.Lamp);
     }
 
     /// <summary>
@@ -52,6 +60,11 @@
         if (lamp != null)
         {
             lamp.OnTouch();
+        }
+        else if (Map.lampWithoutSwitch)
+        {
+            // A switch left without a lamp takes the lamp that waits for one.
+            PairWithPendingLamp();
         }
     }
 
